Automatic port selection can pick a port that belongs to a different device. The registry keeps an entry for every matching device that was ever plugged in, along with its old port name. If another device now holds that name, the search accepts it and hands it to both the communication and the bootloader services. Only devices that are connected right now should count. When none is connected, the result should be "NC", exactly as when nothing matches today. Manual selection, and the order in which several connected devices are considered, should stay as they are.

The automatic search trusts two facts that are not tied to each other. For each instance under a matching VID/PID key it reads `PortName` from `Device Parameters` and adds any non-empty value to `comPorts`. Later, `FirstOrDefault` keeps the first of those names that `SerialPort.GetPortNames()` contains. The first fact says that a matching device once had this port name. The second says that something on the machine has this port name now. Nothing checks that both statements are about the same device.

The gap matters because Windows keeps the instance entry after the device is unplugged. A board that has been used in several sockets, or several boards used over time, leaves a trail of instances, each with the port name it was given. Those names can be handed out again, for example when someone reassigns a port number in Device Manager. A leftover name is harmless while nobody holds it, and misleading as soon as somebody does.

A concrete case shows it. Suppose a matching key has one instance, `A1`, with `PortName` set to COM5. The board is unplugged, and an unrelated adapter now owns COM5. With the present lines the loop adds COM5, `GetPortNames` contains COM5, and the automatic path writes COM5 to the services. The right answer is "NC", because no matching device is there. The bootloader service receives the same value, so firmware traffic could probably end up going to a stranger's hardware.

A second case has the right board attached and still goes wrong. Instance `A1` is stale with COM5, instance `B2` is live with COM7, and the unrelated adapter holds COM5. The names are collected in registry order as COM5, COM7, and the first one reported wins, so the result is COM5 although the real board sits on COM7. The user sees a connected device and a setup that talks to the wrong port without raising any error.

What I need is a per-instance answer to whether this device is connected. The registry already holds one. Each instance key carries a `Service` value naming the driver service that runs it, and that service has its own `Enum` subkey listing the instances it currently drives. The entries there are full instance identifiers: enumerator, device key and instance joined by backslashes. The walk has all three parts in hand at the innermost loop, so building the identifier costs one `string.Join`.

I considered asking WMI for the present plug-and-play devices instead. That would work too, but it brings a second mechanism with its own failures into a method whose exceptions carry meaning: `PortMustBeChosen` reports true exactly when the lookup throws. A stopped management service would then change that answer. Staying within the registry keeps the search in one place and adds only a few small reads for each matching instance.

Another option is to look at the serial device map, which lists the active port names. It only links a kernel device name to a port name, though, so it says little more than `GetPortNames` does and cannot tell the stale `A1` from the adapter that took its number. Reordering the candidates so that live ones come first would settle the second example but not the first, where a stale name is the only candidate. Stale instances have to be dropped altogether.

So the inner loop opens the instance key, builds its identifier and adds the port name only if `IsConnected` agrees. `IsConnected` reads `Service` and looks for the identifier in what `ConnectedInstanceIds` returns for that service. In the first example the service list does not contain `A1`, no name is collected, and the result stays "NC". In the second, `A1` is dropped, `B2` passes, and COM7 is chosen because `SerialPort` reports it.

The comparison has to ignore letter case. The identifier in the service list and the key names met during the walk describe the same device, but I do not want to depend on both being written with the same capitals. A case-sensitive match could turn a working setup into "NC" on some machines, which is worse than the problem being solved. `StringComparer.OrdinalIgnoreCase` is the natural choice, since registry key names are themselves case-insensitive.

The service's `Enum` key also holds bookkeeping values such as a count, stored as numbers. Reading each value with `as string` gives null for those, and they are passed over without my having to name them. I prefer that to counting from zero up to the stored count, because it does not assume the numbering has no holes. The key is opened in a `using` block, as it is read once per candidate and has no reason to stay open.

Missing keys need care because of the meaning attached to exceptions. A service that drives nothing may have no `Enum` subkey at all, and that is an ordinary "not connected", so it yields an empty list rather than an error. An instance without a `Service` value has no driver assigned and is treated the same way. An instance key that vanishes during the walk still makes the next call fail, as it does now, because `IsConnected` uses the null key straight away. The summary on `PortMustBeChosen` therefore has to speak of the device tree rather than of any key.

The check against `GetPortNames` stays. Being connected does not guarantee that the port can be used yet: a freshly plugged device may be listed by its driver a moment before its port name is reported. The two conditions now complement each other, one proving that the device is there and the other that the port is. The comment beside `FirstOrDefault` should say this, since sorting out old registry names is no longer its main job.

For callers the shape stays the same. The automatic path still writes "NC" when nothing suitable is found, and that case now covers a stale entry whose name is in use elsewhere. With several matching boards attached, the first in registry order still wins, because the walk itself keeps its order. The existing tests call `AutoSetup` and expect `PortMustBeChosen` to be false; an absent device still leads to "NC" without an exception, so both expectations should hold.

A test should pin down the two examples: a stale instance whose port name is reported gives "NC", and a stale instance ahead of a live one gives the live port. It should also cover an identifier that differs only in letter case, and a service without an `Enum` subkey, which must not make `PortMustBeChosen` true. Because the registry is read through static calls, these cases need a prepared Windows machine or a manual check with real adapters. I would still walk through the second example by hand, as it is the one where a wrong port is easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * Chooses the serial port that the communication and bootloader services use. The automatic path
- * searches the Windows device registry for entries matching one VID/PID pair. It keeps the first
- * port name that SerialPort currently reports and writes it to both services. The manual path lets
- * a caller list the ports SerialPort reports and set one of them, checked against that same list.
+ * searches the Windows device registry for entries matching one VID/PID pair. Entries stay there
+ * after a device is unplugged, so it passes over those that their driver service does not list as
+ * connected. It keeps the first remaining port name that SerialPort currently reports and writes
+ * it to both services. The manual path lets a caller list the ports SerialPort reports and set one
+ * of them, checked against that same list.
  * Either path gives both services the same name, so they stay on one port.
  */
 using System;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Returns true only when the registry lookup throws. This happens, for example, when a key
-        /// it opens is missing, so OpenSubKey yields null and the next call fails. A lookup that
-        /// finds no matching port returns "NC" without throwing, so it gives false.
+        /// of the device tree is missing, so OpenSubKey yields null and the next call fails. A
+        /// lookup that finds no port of a connected matching device returns "NC" without throwing,
+        /// so it gives false.
         /// </summary>
         public bool PortMustBeChosen()
         {
@@ -61,8 +64,8 @@
 
             try
             {
-                // When no matching port is present this is "NC", and that value is still written
-                // to both services.
+                // When no matching device is connected, or its port is not reported, this is "NC",
+                // and that value is still written to both services.
                 comPort = this.GetComPortFromRegister();
 
                 this.comService.COMPort = comPort;
@@ -112,10 +115,20 @@
 
                         foreach (var sInstanceSubKeyName in oInstancesSubKeyName)
                         {
+                            var oInstance = oVidPidKey.OpenSubKey(sInstanceSubKeyName);
+                            var sInstanceId = string.Join(@"\", sDevInfName, sVidPidKeyName, sInstanceSubKeyName);
+
+                            // The entry of an unplugged device keeps its old port name, which
+                            // another device may be using by now. Such an entry gives no port.
+                            if (!IsConnected(oInstance, sInstanceId))
+                            {
+                                continue;
+                            }
+
                             // An instance without a "Device Parameters" subkey yields null here
                             // and gives no port.
-                            var oInstance = oVidPidKey.OpenSubKey(sInstanceSubKeyName).OpenSubKey("Device Parameters");
-                            var sPortName = (string)oInstance?.GetValue("PortName");
+                            var oParameters = oInstance.OpenSubKey("Device Parameters");
+                            var sPortName = (string)oParameters?.GetValue("PortName");
 
                             if (!string.IsNullOrEmpty(sPortName))
                             {
@@ -131,6 +144,58 @@
             return comPorts;
         }
 
+        /// <summary>
+        /// Tells whether the device behind an instance key is connected right now. The instance ID
+        /// has the form enumerator\device key\instance, as in the path below the Enum key.
+        /// </summary>
+        private static bool IsConnected(Microsoft.Win32.RegistryKey oInstance, string sInstanceId)
+        {
+            // Names the driver service that runs the device. Without one the device has no driver
+            // and cannot offer a port.
+            var sServiceName = oInstance.GetValue("Service") as string;
+
+            if (string.IsNullOrEmpty(sServiceName))
+            {
+                return false;
+            }
+
+            // Registry key names are case-insensitive, so the IDs are compared the same way.
+            return ConnectedInstanceIds(sServiceName).Contains(sInstanceId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the device instances that a driver service currently runs.
+        /// </summary>
+        private static List<string> ConnectedInstanceIds(string sServiceName)
+        {
+            var instanceIds = new List<string>();
+            var sServiceEnumPath = @"SYSTEM\CurrentControlSet\Services\" + sServiceName + @"\Enum";
+
+            using (var oServiceEnumKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sServiceEnumPath))
+            {
+                // A service that runs no device may lack this key. That is not a failed lookup, so
+                // it gives an empty list instead of an exception.
+                if (oServiceEnumKey == null)
+                {
+                    return instanceIds;
+                }
+
+                foreach (var sValueName in oServiceEnumKey.GetValueNames())
+                {
+                    // The IDs are strings. The counters kept beside them are numbers and yield
+                    // null here.
+                    var sInstanceId = oServiceEnumKey.GetValue(sValueName) as string;
+
+                    if (!string.IsNullOrEmpty(sInstanceId))
+                    {
+                        instanceIds.Add(sInstanceId);
+                    }
+                }
+            }
+
+            return instanceIds;
+        }
+
         private string GetComPortFromRegister()
         {
             var result = "NC";
@@ -139,9 +204,10 @@
 
             if (comPorts.Any())
             {
-                // Takes the first registry candidate that SerialPort reports right now, skipping
-                // names present in the registry but not currently available as ports. GetPortNames
-                // is called again for each candidate tested.
+                // Takes the first candidate that SerialPort reports right now. The candidates
+                // belong to connected devices, but a port may not be available yet when its device
+                // already is, and such names are skipped. GetPortNames is called again for each
+                // candidate tested.
                 var port = comPorts.FirstOrDefault(x => SerialPort.GetPortNames().Contains(x));
                 if (!string.IsNullOrEmpty(port))
                 {
